A sport-venue facility record holds its booked period in several places that nothing keeps in agreement: start, end, duration, and calendar parts such as year, week and hour. Whoever changes the start must recompute the rest by hand, and a missed one leaves stale data. There is also no shared answer to when a delayed booking ends, whether it is running at a given moment, or whether two bookings clash in time. Let the record set and move its period as a whole, rejecting impossible ones, and answer those questions. Plain property assignment and stored columns must stay as they are.

The base class carries the booked period as independent auto-properties. StartDateTime is required, EndDateTime is optional, and TimeDuration and Delay are nullable spans. Further down, Year, DayOfYear, WeekOfYear, DayOfMonth, HourOfDay and MinOfHour describe a moment in calendar terms. I take that moment to be the start, since nothing else in the record is as natural a source for an hour and a minute. No code links any of these to the others.

The consequence is easy to show. If I create a record today and assign StartDateTime as 1 January 2027 18:30 and EndDateTime as 20:00 the same day, TimeDuration stays null, Year stays 0 and the other five calendar parts stay null. If the record already carries values from an earlier start, they simply remain and now describe the wrong day. Anything that filters or groups by those columns would then disagree with the timestamps beside them.

The obvious place for a remedy is the StartDateTime setter, but I reject it. Object mappers and serializers assign properties one after another in an order I do not control, so a setter with side effects could overwrite a stored TimeDuration or WeekOfYear while a row is being loaded. Existing code may also assign the parts itself. Plain assignment therefore keeps its present meaning, and the coordinated update becomes an explicit operation called SetSchedule.

Computed read-only properties are the other candidate, and they fail for a different reason. The calendar parts are settable today, and the class implements an interface that probably asks for them in that shape. A new public property would also tend to be picked up as a column or a serialized field. Methods avoid both problems: the stored shape stays the same and no payload gains a member. The same reasoning makes the expected times methods and not properties.

SetSchedule takes a start and a nullable end and writes nine properties. With 1 January 2027 18:30 and 20:00, both UTC, it gives a TimeDuration of one hour thirty, Year 2027, DayOfYear 1, DayOfMonth 1, HourOfDay 18 and MinOfHour 30. A null end leaves the period open and sets TimeDuration to null, because lifted subtraction yields null. That matters when a closed booking becomes open, as an old duration must not survive.

WeekOfYear needs a decision, because there is more than one way to number weeks. I use ISOWeek from System.Globalization, which starts weeks on Monday and matches what PostgreSQL returns when asked for a week. The catch is at year boundaries: 1 January 2027 is a Friday and belongs to ISO week 53 of the previous year, so the record reads Year 2027 and WeekOfYear 53. Year has to remain the calendar year, since DayOfYear and DayOfMonth rely on it, so I put the numbering in the property comment.

MonthOfYear and DayOfWeek look as if they belong to the same group, but I leave them alone. They sit beside Frequency and CronExpression, so I read them as part of the recurrence rule, something a person chooses and not something that follows from one start. Overwriting them would damage a repeating booking whose next start is moved by a day. Month is also an enum of the domain, and casting the month number to it would assume its numbering. A comment there records that the omission is deliberate.

Two inputs are refused. An end before the start would produce a negative duration, so it throws an ArgumentException. An end whose DateTimeKind differs from the start also throws, because DateTime subtraction and comparison ignore the kind and would silently give a duration wrong by the offset. Both checks run before the first assignment, so a refused call leaves the record as it was. No conversion between zones happens: the calendar parts read the start exactly as given, so a UTC start gives a UTC hour.

Reading the planned end has to cope with records that are filled in only partly, since EndDateTime and TimeDuration can each be missing. GetPlannedEnd prefers EndDateTime and falls back to the start plus the duration. A record starting on 2 March 2026 at 18:00 with a duration of ninety minutes and no end gives 19:30. When neither is present the result is null, which means open-ended. If both are present and disagree, the explicit end wins, because it is the more direct statement.

MoveSchedule builds on that. It measures the length from the planned end and passes the new start plus that length to SetSchedule, so an open period stays open and everything derived is refreshed. Called with the record's own StartDateTime, it also repairs a row whose calendar parts have gone stale. One limit is that a stored row whose end already precedes its start is refused with the same exception, which I prefer to spreading the bad length further. Delay is left untouched, since whether a moved booking is still late is for the caller to decide.

Delay is the piece that most invites different interpretations, so I settle it in one place. The plan stays in StartDateTime and EndDateTime, and GetExpectedStart and GetExpectedEnd add the delay to each, which assumes that a late booking keeps its full length. A null Delay counts as zero. IsInProgressAt uses these expected times, with the start included and the end excluded, so a booking running from 18:00 to 19:30 is in progress at 18:00 but no longer at 19:30.

OverlapsWith follows the same half-open rule. A booking from 18:00 to 19:30 does not clash with one from 19:30 to 21:00, which is what back-to-back use needs. Give the first a Delay of fifteen minutes and it is expected to end at 19:45, so the two do clash. The method compares time only and does not look at FacilityId, because a caller may equally want to compare bookings of one person across facilities. Both records must use the same kind of DateTime, and the comment says so.

A few corners deserve a word. A zero-length period is accepted, and it overlaps another only when it falls strictly inside it. A record whose start was never set reads DateTime.MinValue, and with no end it counts as open from the beginning of time and so overlaps anything that ends after that; callers should leave such records out first. The two DTOs and the model that derive from this base inherit the methods and keep every property they have now, so they need no change.

Tests should pin the nine assigned values for an ordinary date and for 1 January 2027, the clearing of TimeDuration for a null end, and both refusals with the record unchanged afterwards. They should also cover the fallback to TimeDuration, a move that keeps the length, and a move of an open period. For the comparisons, the touching pair with and without a delay and the two boundaries of IsInProgressAt are enough. One last check is worth having: assigning StartDateTime directly must still change nothing else.

@@ -4,10 +4,13 @@
  * counts in place of venue ones. It also adds a byte-array Thumbnail and four nullable flags for
  * account, goods, service and product. SportVenueFacilityCommon binds each navigation to its Guid?
  * id through a ForeignKey attribute. Ids such as FacilityId, ProposerId and GeoLocationId get no
- * navigation.
+ * navigation. The Schedule region holds the only behaviour: it sets or moves the booked period
+ * together with the columns that follow from it, and compares periods. These are methods, not
+ * properties, so that they add no column.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson.Serialization.Options;
@@ -99,7 +102,8 @@
 
     /// <summary>
     /// Required start, optional end: an unset start reads DateTime.MinValue, and a null end holds
-    /// no value.
+    /// no value. Assigning either one directly updates nothing else. SetSchedule also brings
+    /// TimeDuration and the calendar parts into line.
     /// </summary>
     [DataType("timestamptz")] public DateTime StartDateTime { get; set; }
     [DataType("timestamptz")] public DateTime? EndDateTime { get; set; }
@@ -107,6 +111,10 @@
     public string? HLCTimeZone { get; set; }
     public int? NumberOfSlots { get; set; }
     public int? NumberOfShifts { get; set; }
+    /// <summary>
+    /// Lateness against the plan. StartDateTime and EndDateTime keep the planned times, and
+    /// GetExpectedStart and GetExpectedEnd add the delay to them.
+    /// </summary>
     [DataType("timestamptz")] public TimeSpan? Delay { get; set; }
 
     #endregion
@@ -142,6 +150,11 @@
     public Guid? CurrentStatusId { get; set; }
     public Guid? CurrentCommStatusId { get; set; }
 
+    /// <summary>
+    /// Year to MinOfHour are the calendar parts of StartDateTime, written by SetSchedule. Year is
+    /// the calendar year while WeekOfYear is the ISO 8601 week, so the first days of January can
+    /// carry week 52 or 53.
+    /// </summary>
     public int Year { get; set; }
     public int? DayOfYear { get; set; }
     public int? WeekOfYear { get; set; }
@@ -160,6 +173,9 @@
     public SchedulingFrequency? Frequency { get; set; }
     public string? CronExpression { get; set; }
 
+    /// <summary>
+    /// Belongs to the recurrence fields, as DayOfWeek does. SetSchedule leaves both alone.
+    /// </summary>
     public Month? MonthOfYear { get; set; }
     /// <summary>
     /// Named like its type. C# picks the property or the enum System.DayOfWeek by context.
@@ -232,6 +248,78 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+    #endregion
+
+    #region Schedule
+
+    /// <summary>
+    /// Sets the planned period and what follows from it: TimeDuration and the calendar parts from
+    /// Year to MinOfHour. A null end leaves the period open and clears TimeDuration. The parts are
+    /// read from the start as given, without any time-zone conversion.
+    /// </summary>
+    public void SetSchedule(DateTime start, DateTime? end)
+    {
+        if (end.HasValue && end.Value.Kind != start.Kind)
+            throw new ArgumentException("The end must have the same DateTimeKind as the start.", nameof(end));
+        if (end < start)
+            throw new ArgumentException("The end must not be earlier than the start.", nameof(end));
+
+        StartDateTime = start;
+        EndDateTime = end;
+        TimeDuration = end - start;
+
+        Year = start.Year;
+        DayOfYear = start.DayOfYear;
+        WeekOfYear = ISOWeek.GetWeekOfYear(start);
+        DayOfMonth = start.Day;
+        HourOfDay = start.Hour;
+        MinOfHour = start.Minute;
+    }
+
+    /// <summary>
+    /// Moves the planned period to a new start and keeps its length. An open period stays open, and
+    /// Delay is not changed.
+    /// </summary>
+    public void MoveSchedule(DateTime newStart)
+    {
+        var length = GetPlannedEnd() - StartDateTime;
+        SetSchedule(newStart, newStart + length);
+    }
+
+    /// <summary>
+    /// EndDateTime, or the start plus TimeDuration when no end is stored. Null means open-ended.
+    /// </summary>
+    public DateTime? GetPlannedEnd() => EndDateTime ?? StartDateTime + TimeDuration;
+
+    public DateTime GetExpectedStart() => StartDateTime + (Delay ?? TimeSpan.Zero);
+
+    /// <summary>
+    /// The planned end shifted by Delay, so a late booking keeps its full length.
+    /// </summary>
+    public DateTime? GetExpectedEnd() => GetPlannedEnd() + (Delay ?? TimeSpan.Zero);
+
+    /// <summary>
+    /// Uses the expected times. The start is included and the end is not.
+    /// </summary>
+    public bool IsInProgressAt(DateTime moment)
+    {
+        var end = GetExpectedEnd();
+        return GetExpectedStart() <= moment && (end is null || moment < end);
+    }
+
+    /// <summary>
+    /// Compares the expected times only, not FacilityId. Periods that merely touch do not overlap.
+    /// Both records must hold times of the same DateTimeKind.
+    /// </summary>
+    public bool OverlapsWith(SportVenueFacilityCommonBase other)
+    {
+        var end = GetExpectedEnd();
+        var otherEnd = other.GetExpectedEnd();
+
+        return (otherEnd is null || GetExpectedStart() < otherEnd)
+            && (end is null || other.GetExpectedStart() < end);
+    }
+
     #endregion
 }
 
